Several directory variables exist in two forms, a plain name and an _ESCAPED twin, but the program has no way to ask which names are paired. Code that handles both forms has to spell out each pair itself or glue the suffix on, which silently yields variables that do not exist, for example for GARDENOR_PLOT_FILE_DIR. We want to be able to get the escaped name for a plain one, go back the other way, and go through all paired names, with a clear answer when no twin exists. Existing constants must keep their values and remain usable as constants.

The class is a flat set of string constants, and the header says that several directory names come in pairs with an _ESCAPED twin. That pairing exists only as a convention. GardenorTrailDir and GardenorTrailDirEscaped sit next to each other, but nothing a program can call links the one to the other. Both are independent literals that happen to share a stem.

The comment above GtsdataEscaped states the rule plainly: the escaped name is the base name plus the suffix, and both must be renamed together to stay matched. So the rule is known and simple, yet it is left to whoever touches the file. It is also left to any code that wants to treat the two forms together, say to fill both variables for each directory.

Such code has two options today. It can name both constants for every pair, which means repeating the list of pairs outside this class. Or it can append "_ESCAPED" to whatever name it holds. The second looks harmless and is wrong for some names: GARDENOR_PLOT_FILE_DIR stands right between two paired directories and has no twin, and GARDENOR_UNIT_DIR_NAME follows an escaped constant without being one half of a pair.

Those two cases decide the shape of the solution. A bare rule that appends the suffix cannot tell a paired name from an unpaired one, and a test for names ending in _DIR fails in both directions: GARDENOR_PLOT_FILE_DIR ends that way and has no twin, while GARDENOR_DATA does not and has one. The set of paired names therefore has to be written down. I keep it as one private read-only collection holding the nine base names, and both lookups work from it.

With the set recorded, the suffix should also live in one place. I introduce a private constant EscapedSuffix and define each escaped constant as its base constant plus that suffix. In C#, joining two constant strings with the plus operator is itself a constant expression, so the fields stay const and still work in case labels and attribute arguments. GtsdataEscaped becomes Gtsdata + EscapedSuffix, which is "GARDENOR_DATA" followed by "_ESCAPED", exactly the text of the present literal. The same holds for the other eight.

This derivation does more than tidy up. GetEscapedName builds its answer from the base name and the suffix, and because the constants are built from the same two parts, the answer and the constant cannot drift apart. If the literals stayed, someone could correct one spelling and the lookup would go on returning the other. The price is that a text search for a full escaped variable name no longer lands on its declaration; searching for the stem still does.

I consider finding the pairs by reflection, looking for fields whose names end in Escaped. That would spare the separate list, but it would hang runtime behaviour on how fields are spelled, for nine entries that seldom change. An explicit list is easier to read and check. Its weakness is that a new pair needs one more line, so the comments at the first pair and on the list itself both say so.

EscapedSuffix is private on purpose. Every public constant here names an environment variable, and "_ESCAPED" alone is not one. If some code walks over the public constant fields to gather variable names, which probably has to be checked, a public suffix would turn up as a bogus entry. For the same reason the list of paired names is offered as a property and not as a public field, so the set of public fields stays as it is.

For a name without a twin the lookup returns null. Throwing would punish a caller that passes through a mixed set of names and merely wants to know whether a second variable has to be handled. Returning the input unchanged would be worse, since the caller would then write an escaped value into the plain variable. The documentation comments state the null result so that nobody takes it for an oversight.

Two examples make the difference concrete. For "GARDENOR_TRAIL_DIR", joining by hand gives "GARDENOR_TRAIL_DIR_ESCAPED", and GetEscapedName gives the same string. For "GARDENOR_PLOT_FILE_DIR", joining by hand gives "GARDENOR_PLOT_FILE_DIR_ESCAPED", a name no constant declares, while GetEscapedName gives null. In the other direction GetPlainName turns "GARDENOR_UNIT_DIR_ESCAPED" into "GARDENOR_UNIT_DIR", and answers null for "GARDENOR_UNIT_DIR_NAME".

Some inputs at the edges deserve a thought. A null argument is simply not among the paired names, so both lookups return null without a special branch. An already escaped name passed to GetEscapedName also yields null, which prevents a doubled suffix. Matching is exact, including case. Some platforms ignore case in variable names, but the constants are there so that every use spells them the same way, and a looser comparison would hand back a name in the caller's casing.

There is one subtlety with separately built assemblies, and it follows from the header's remark that constant text is copied at compile time. The new methods run inside this assembly and use its current values. If a base name is ever changed and a dependent assembly is not rebuilt, that assembly still passes the old text and gets null. That is the same rebuild duty as before, showing itself in a new way, so the header gains a sentence about it.

The collection is handed out through a property of type ReadOnlyCollection, so a loop over all pairs needs no copy and no caller can alter the shared set. It calls for a using directive for System.Collections.ObjectModel, which belongs to the standard library. The initializer uses constants only, so the order of static initialization plays no part. I avoid newer syntax such as property initializers, because the language version the project builds with still has to be checked.

A test should pin the literal text of all nine escaped constants, since scripts probably depend on it and a slip in the suffix would change them all at once. It should check that GetEscapedName and GetPlainName undo each other for every entry of PlainNamesWithEscapedTwin, and that GARDENOR_PLOT_FILE_DIR, GARDENOR_UNIT_DIR_NAME and null yield null. A last check can use reflection to confirm that each public constant ending in Escaped is reachable through the lookup, which catches a pair that someone forgets to list.

@@ -3,7 +3,13 @@
  * Most carry the GARDENOR_ prefix, and several directory names come in pairs with an _ESCAPED
  * twin. Because these are const fields, their text is copied into each assembly that uses them at
  * compile time, so changing a value means rebuilding those assemblies.
+ *
+ * The members at the end of the class relate a plain name to its _ESCAPED twin and back. They use
+ * the values of this assembly, so a caller that was not rebuilt after a rename may pass a name
+ * they no longer know.
  */
+using System.Collections.ObjectModel;
+
 namespace GARDENOR.Shared.Const {
    public static class GTEnvNames {
       /// <summary>
@@ -24,10 +30,17 @@
       public const string Gtsdata = "GARDENOR_DATA";
 
       /// <summary>
-      /// Each _ESCAPED name is its base name plus the _ESCAPED suffix and is a separate variable,
-      /// so rename both together to keep the pair matched.
-      /// </summary>
-      public const string GtsdataEscaped = "GARDENOR_DATA_ESCAPED";
+      /// Suffix that turns a base name into the name of its escaped twin. It is private because it
+      /// is not the name of a variable itself.
+      /// </summary>
+      private const string EscapedSuffix = "_ESCAPED";
+
+      /// <summary>
+      /// Each _ESCAPED name is its base name plus EscapedSuffix and is a separate variable. It is
+      /// built from the base constant, so renaming the base keeps the pair matched. A new pair also
+      /// needs its base name in plainNamesWithEscapedTwin at the end of the class.
+      /// </summary>
+      public const string GtsdataEscaped = Gtsdata + EscapedSuffix;
 
       //zur Verfügung gestellte Umgebungsvariablen
       public const string Gtsmc = "GARDENOR_MC";
@@ -39,15 +52,15 @@
       /// escaped name.
       /// </summary>
       public const string GardenorRootDir = "GARDENOR_ROOT_DIR";
-      public const string GardenorRootDirEscaped = "GARDENOR_ROOT_DIR_ESCAPED";
+      public const string GardenorRootDirEscaped = GardenorRootDir + EscapedSuffix;
 
       public const string GardenorServerDir = "GARDENOR_SERVER_DIR";
-      public const string GardenorServerDirEscaped = "GARDENOR_SERVER_DIR_ESCAPED";
+      public const string GardenorServerDirEscaped = GardenorServerDir + EscapedSuffix;
       public const string GardenorMainServerDir = "GARDENOR_MAIN_SERVER_DIR";
-      public const string GardenorMainServerDirEscaped = "GARDENOR_MAIN_SERVER_DIR_ESCAPED";
+      public const string GardenorMainServerDirEscaped = GardenorMainServerDir + EscapedSuffix;
 
       public const string GardenorServeronlyDir = "GARDENOR_SERVERONLY_DIR";
-      public const string GardenorServeronlyDirEscaped = "GARDENOR_SERVERONLY_DIR_ESCAPED";
+      public const string GardenorServeronlyDirEscaped = GardenorServeronlyDir + EscapedSuffix;
 
       /// <summary>
       /// Three user name variants (plain, short and long), each under its own variable.
@@ -73,12 +86,12 @@
       public const string GardenorEnvName = "GARDENOR_ENV_NAME";
 
       public const string GardenorPlotConfigDir = "GARDENOR_PLOT_CONFIG_DIR";
-      public const string GardenorPlotConfigDirEscaped = "GARDENOR_PLOT_CONFIG_DIR_ESCAPED";
+      public const string GardenorPlotConfigDirEscaped = GardenorPlotConfigDir + EscapedSuffix;
 
       public const string GardenorPlotFileDir = "GARDENOR_PLOT_FILE_DIR";
 
       public const string GardenorTrailDir = "GARDENOR_TRAIL_DIR";
-      public const string GardenorTrailDirEscaped = "GARDENOR_TRAIL_DIR_ESCAPED";
+      public const string GardenorTrailDirEscaped = GardenorTrailDir + EscapedSuffix;
 
       public const string GardenorUserLw = "GARDENOR_USER_LW";
 
@@ -97,7 +110,7 @@
       public const string GardeNorWcWs = "GARDENOR_WCWS";
 
       public const string GardenorUserConfigDir = "GARDENOR_USER_CONFIG_DIR";
-      public const string GardenorUserConfigDirEscaped = "GARDENOR_USER_CONFIG_DIR_ESCAPED";
+      public const string GardenorUserConfigDirEscaped = GardenorUserConfigDir + EscapedSuffix;
 
       public const string GardenorProjectName = "GARDENOR_PROJECT_NAME";
       public const string GardenorProedatecode = "GARDENOR_PROEDATECODE";
@@ -110,7 +123,7 @@
       public const string GardenorUnitDir = "GARDENOR_UNIT_DIR";
       public const string GardenorUnitUsed = "GARDENOR_UNIT_USED";
       public const string GardenorUnitTags = "GARDENOR_UNIT_TAGS";
-      public const string GardenorUnitDirEscaped = "GARDENOR_UNIT_DIR_ESCAPED";
+      public const string GardenorUnitDirEscaped = GardenorUnitDir + EscapedSuffix;
       public const string GardenorUnitDirName = "GARDENOR_UNIT_DIR_NAME";
 
       public const string GardenorComputerGroup = "GARDENOR_COMPUTER_GROUP";
@@ -164,5 +177,63 @@
       /// </summary>
       public const string GtLicServer = "GT_LIC_SERVER";
       public const string GtLicTimeout = "GT_LIC_TIMEOUT";
+
+      /// <summary>
+      /// The base names that have an _ESCAPED twin, in the order of their declaration. Every
+      /// constant that ends in Escaped needs its base name here, otherwise the lookups below do not
+      /// know the pair.
+      /// </summary>
+      private static readonly ReadOnlyCollection<string> plainNamesWithEscapedTwin =
+         new ReadOnlyCollection<string>(new[] {
+            Gtsdata,
+            GardenorRootDir,
+            GardenorServerDir,
+            GardenorMainServerDir,
+            GardenorServeronlyDir,
+            GardenorPlotConfigDir,
+            GardenorTrailDir,
+            GardenorUserConfigDir,
+            GardenorUnitDir
+         });
+
+      /// <summary>
+      /// All plain variable names that have an escaped twin, for code that has to go through every
+      /// pair. Use GetEscapedName to get the twin of an entry.
+      /// </summary>
+      public static ReadOnlyCollection<string> PlainNamesWithEscapedTwin {
+         get { return plainNamesWithEscapedTwin; }
+      }
+
+      /// <summary>
+      /// Finds the escaped twin of a plain variable name. Not every directory has one:
+      /// GARDENOR_PLOT_FILE_DIR, for example, stands alone.
+      /// </summary>
+      /// <param name="plainName">Plain variable name, matched exactly including case.</param>
+      /// <returns>
+      /// The name of the escaped variable, or null if the given name has no escaped twin.
+      /// </returns>
+      public static string GetEscapedName(string plainName) {
+         if (!plainNamesWithEscapedTwin.Contains(plainName)) {
+            return null;
+         }
+         return plainName + EscapedSuffix;
+      }
+
+      /// <summary>
+      /// Finds the plain variable name that belongs to an escaped one, the reverse of
+      /// GetEscapedName.
+      /// </summary>
+      /// <param name="escapedName">Escaped variable name, matched exactly including case.</param>
+      /// <returns>
+      /// The name of the plain variable, or null if the given name is not a known escaped name.
+      /// </returns>
+      public static string GetPlainName(string escapedName) {
+         foreach (string plainName in plainNamesWithEscapedTwin) {
+            if (plainName + EscapedSuffix == escapedName) {
+               return plainName;
+            }
+         }
+         return null;
+      }
    }
 }
